The hospitalization lookup form repeats the same long expressions throughout its two navigation paths. Opening a hospitalization reads every field as a full `dgvinternacoesAgendadas.CurrentRow.Cells[...]` chain. Returning to the clinic form checks for a selected row twice. It then copies ten appointment fields, each through its own reader expression. The grid formatting looks up the value column twice.

This makes the code hard to read, and fixing one column or field means touching many near-identical lines. The cleanup should make each path read as a plain list of column-to-field mappings. What appears on screen, what is saved and what errors are raised must all stay exactly the same.

The form has two ways out. A double-click on the grid builds a `FrmInternacao`, and Voltar rebuilds a `FrmConsultaClinica`. Both methods spend most of their lines repeating one expression.

In `PreencheConsultaInternação`, seven assignments each spell out `dgvinternacoesAgendadas.CurrentRow.Cells["..."]`. Five of them then add `.Value.ToString()`. The one for `dataentrada` passes `.Value` to `Convert.ToDateTime`. The one for `alta` passes `.Value.ToString()` to `Convert.ToBoolean`. All seven sit inside a single `if (dgvinternacoesAgendadas.CurrentRow != null)` block, so the row lookup is the same in every one of them.

`PreencheConsultaClinica` has the same shape and one extra awkwardness. It tests `dgvinternacoesAgendadas.CurrentRow != null` twice in a row. The first test is an if/else for `IdAgendamento` and the second is an if/else for `CodigoDono`. Nothing between them can change the current row, so the two tests always agree. Both ids come from the row, or both come from the constructor values. Writing them as two conditionals hides that pairing. A reader might think one id could come from the grid while the other falls back to `_codDono`.

Further down, ten lines copy appointment fields into the clinic form. Each is `Agenda.Reader["..."].ToString()` aimed at a different control. `FormataGrid` looks up `Columns["valorinternacao"]` twice, once for the alignment and once for the format.

The fix I want is small and local. It has three parts: two private helpers for the selected row, one for the appointment reader, and a local variable for the column. The file already has an empty `#region [Metodos]`, which is the natural home for the helpers.

The row helpers:
- `ValorLinhaSelecionada(string coluna)` returns `dgvinternacoesAgendadas.CurrentRow.Cells[coluna].Value` as an object. This is the raw value for the two places that hand it to `Convert`.
- `TextoLinhaSelecionada(string coluna)` returns that value's `ToString()`. It is used for the text fields and for the `alta` cell, which today is converted to a string before `Convert.ToBoolean`.

The reader helper is `TextoAgenda(AgendamentoClinica agenda, string coluna)`. It returns `agenda.Reader[coluna].ToString()`. I pass the entity, not the reader itself, so the helper only uses the same indexer the method already calls. It never needs to name the reader's type.

I considered a single helper that returns strings everywhere and lets callers parse. That would change behaviour. Today `Convert.ToDateTime(object)` receives the cell value directly. If the column holds a `DateTime`, it passes straight through with no culture-dependent round trip through text. Going via `ToString()` would format and reparse the date, which can shift or fail under some cultures. The same applies to `Convert.ToInt32` on `idagendamento` and `iddono`. So raw-value callers keep receiving the raw value. Only the places that call `ToString()` today get the text helper.

I also considered a lambda inside each method for the reader, capturing `Agenda`. It would work, but a named private method documents the intent once and keeps the region from staying empty for no reason.

For the two ids, I merge the duplicate conditionals into one if/else with braces. The row branch sets `IdAgendamento` then `CodigoDono`, and the fallback branch does the same. The assignment order is identical to today's. Only the redundant second test of `CurrentRow` disappears. `Convert.ToInt32(_codDono)` stays in the fallback, so a null `_codDono` still becomes 0, as the method's summary says.

Failure behaviour is the edge case I care most about, and it must not move. Today a cell whose `Value` is null makes `.Value.ToString()` throw `NullReferenceException`. `TextoLinhaSelecionada` calls `ToString()` on the same null, so it throws the same exception at the same assignment. A `DBNull` cell yields an empty string both ways.

The `alta` cell follows the same rule. With a value of `"True"` or `"true"`, the text helper gives that string and `Convert.ToBoolean` returns true. With `"1"`, both versions throw `FormatException`, which matches the comment above that line. A misspelled column name makes `Cells[...]` throw `ArgumentException` in both versions.

In `FormataGrid`, if `Columns["valorinternacao"]` were missing, the local variable would be null. The next line would throw `NullReferenceException`, just as the first chained access does today.

Two concrete inputs show the paths match.

In the first, the selected row has `nomepet` "Rex", `dataentrada` as a `DateTime` of 2024-03-10 and `alta` "False". The present code sets `txtNomePet.Text` to "Rex" and `dtpDataEntrada.Value` to that date from the unconverted object. It sets `chkAlta.Checked` to false. The new code reads the same cells by the same column names and produces "Rex", the same `DateTime` and false.

In the second, there is no current row, `_codAgendamento` is 12 and `_codDono` is "7". The present code reaches each else branch separately and sets `IdAgendamento` 12 and `CodigoDono` 7. The new code reaches the single else and sets the same two values in the same order. If the appointment's `peso` field reads as 4.5, `txtPeso.Text` gets its `ToString()` either way.

Some things stay exactly where they are:
- The early `Close(); return;` when `HasRows` is false.
- The `SelecionaPorIdAgendamento` / `StartReader` order.
- The `Close()` before `ShowDialog()`.
- The "SemAção" label text.
- The nine-value constructor calls for both forms.

The comments around these lines stay true. `PreencheConsultaInternação` still looks up cells by column Name, now through the helper. The reader block still copies each field by column name as text. I give the row helpers a short summary of their own, noting that callers check `CurrentRow` first and that a null cell still throws. Callers elsewhere only use the public constructor and the grid's name. Those do not change, so the clinic form's `AbreTela` call and the tests that open this form and press Voltar keep working.

For tests, I would fill the grid with one row and check what the double-click path writes into the controls. The checks are `txtNomePet`, `dtpDataEntrada`, `mskTxtHoraInternacao`, `txtMedicacao`, `txtMotivoInternacao`, `txtObservacao` and `chkAlta`.

A second test uses an empty grid and checks that Voltar falls back to the constructor ids. It also checks that the form closes without opening the clinic form when no appointment matches.

A third test puts an `alta` value of "1" in a row and checks that `FormatException` is still raised. That pins down that the text helper did not quietly change conversion.

@@ -22,6 +22,32 @@
 
         #region [Metodos]
 
+        /// <summary>
+        /// Reads a cell of the selected grid row by column Name. Callers check CurrentRow first;
+        /// the raw value is returned so Convert keeps receiving it unchanged.
+        /// </summary>
+        private object ValorLinhaSelecionada(string coluna)
+        {
+            return dgvinternacoesAgendadas.CurrentRow.Cells[coluna].Value;
+        }
+
+        /// <summary>
+        /// Text of a cell of the selected grid row. A null cell value still throws
+        /// NullReferenceException; DBNull gives an empty string.
+        /// </summary>
+        private string TextoLinhaSelecionada(string coluna)
+        {
+            return ValorLinhaSelecionada(coluna).ToString();
+        }
+
+        /// <summary>
+        /// Text of a field in the appointment reader's current row, looked up by column name.
+        /// </summary>
+        private static string TextoAgenda(AgendamentoClinica agenda, string coluna)
+        {
+            return agenda.Reader[coluna].ToString();
+        }
+
         #endregion
 
         #region [Eventos]
@@ -96,15 +122,15 @@
             FrmInternacao formInternacao = new FrmInternacao(_codAgendamento, _codDono, _nomeDono, _codPet, _nomePet, _anaminesia, _diagnostico, _obs, _peso);
             if (dgvinternacoesAgendadas.CurrentRow != null)
             {
-                formInternacao.txtNomePet.Text = dgvinternacoesAgendadas.CurrentRow.Cells["nomepet"].Value.ToString();
-                formInternacao.dtpDataEntrada.Value = Convert.ToDateTime(dgvinternacoesAgendadas.CurrentRow.Cells["dataentrada"].Value);
-                formInternacao.mskTxtHoraInternacao.Text = dgvinternacoesAgendadas.CurrentRow.Cells["horaentrada"].Value.ToString();
-                formInternacao.txtMedicacao.Text = dgvinternacoesAgendadas.CurrentRow.Cells["medicacao"].Value.ToString();
-                formInternacao.txtMotivoInternacao.Text = dgvinternacoesAgendadas.CurrentRow.Cells["motivointernacao"].Value.ToString();
-                formInternacao.txtObservacao.Text = dgvinternacoesAgendadas.CurrentRow.Cells["observacao"].Value.ToString();
+                formInternacao.txtNomePet.Text = TextoLinhaSelecionada("nomepet");
+                formInternacao.dtpDataEntrada.Value = Convert.ToDateTime(ValorLinhaSelecionada("dataentrada"));
+                formInternacao.mskTxtHoraInternacao.Text = TextoLinhaSelecionada("horaentrada");
+                formInternacao.txtMedicacao.Text = TextoLinhaSelecionada("medicacao");
+                formInternacao.txtMotivoInternacao.Text = TextoLinhaSelecionada("motivointernacao");
+                formInternacao.txtObservacao.Text = TextoLinhaSelecionada("observacao");
                 // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case;
                 // any other text throws FormatException.
-                formInternacao.chkAlta.Checked = Convert.ToBoolean(dgvinternacoesAgendadas.CurrentRow.Cells["alta"].Value.ToString());
+                formInternacao.chkAlta.Checked = Convert.ToBoolean(TextoLinhaSelecionada("alta"));
             }
 
             // Set before ShowDialog so the dialog already has this text when it loads.
@@ -121,13 +147,15 @@
             _formConsultaClinica = new FrmConsultaClinica(_codAgendamento, _codDono, _nomeDono, _codPet, _nomePet, _anaminesia, _diagnostico, _obs, _peso);
             AgendamentoClinica Agenda = new AgendamentoClinica();
             if (dgvinternacoesAgendadas.CurrentRow != null)
-                Agenda.IdAgendamento = Convert.ToInt32(dgvinternacoesAgendadas.CurrentRow.Cells["idagendamento"].Value);
+            {
+                Agenda.IdAgendamento = Convert.ToInt32(ValorLinhaSelecionada("idagendamento"));
+                Agenda.CodigoDono = Convert.ToInt32(ValorLinhaSelecionada("iddono"));
+            }
             else
+            {
                 Agenda.IdAgendamento = _codAgendamento;
-            if (dgvinternacoesAgendadas.CurrentRow != null)
-                Agenda.CodigoDono = Convert.ToInt32(dgvinternacoesAgendadas.CurrentRow.Cells["iddono"].Value);
-            else
                 Agenda.CodigoDono = Convert.ToInt32(_codDono);
+            }
 
             // The query must be selected before the reader starts; HasRows and the indexed fields
             // below read that reader.
@@ -143,16 +171,16 @@
             }
             // Each value is taken from the reader's current row by column name and copied as text
             // into the clinic form.
-            _formConsultaClinica.mskTxtDataAgendada.Text = Agenda.Reader["datainicial"].ToString();
-            _formConsultaClinica.msktxtHoraAgendada.Text = Agenda.Reader["horarioagendamento"].ToString();
-            _formConsultaClinica.cmbTxtStatusServico.Text = Agenda.Reader["status"].ToString();
-            _formConsultaClinica.txtCep.Text = Agenda.Reader["t2_text1"].ToString();
-            _formConsultaClinica.txtEndereco.Text = Agenda.Reader["t2_text2"].ToString();
-            _formConsultaClinica.txtBairro.Text = Agenda.Reader["t2_text3"].ToString();
-            _formConsultaClinica.txtCidade.Text = Agenda.Reader["t2_text6"].ToString();
-            _formConsultaClinica.txtNumero.Text = Agenda.Reader["t2_text5"].ToString();
-            _formConsultaClinica.txtUf.Text = Agenda.Reader["t2_comb1"].ToString();
-            _formConsultaClinica.txtPeso.Text = Agenda.Reader["peso"].ToString();
+            _formConsultaClinica.mskTxtDataAgendada.Text = TextoAgenda(Agenda, "datainicial");
+            _formConsultaClinica.msktxtHoraAgendada.Text = TextoAgenda(Agenda, "horarioagendamento");
+            _formConsultaClinica.cmbTxtStatusServico.Text = TextoAgenda(Agenda, "status");
+            _formConsultaClinica.txtCep.Text = TextoAgenda(Agenda, "t2_text1");
+            _formConsultaClinica.txtEndereco.Text = TextoAgenda(Agenda, "t2_text2");
+            _formConsultaClinica.txtBairro.Text = TextoAgenda(Agenda, "t2_text3");
+            _formConsultaClinica.txtCidade.Text = TextoAgenda(Agenda, "t2_text6");
+            _formConsultaClinica.txtNumero.Text = TextoAgenda(Agenda, "t2_text5");
+            _formConsultaClinica.txtUf.Text = TextoAgenda(Agenda, "t2_comb1");
+            _formConsultaClinica.txtPeso.Text = TextoAgenda(Agenda, "peso");
             // This form closes first, then the clinic form opens modally, and ShowDialog blocks
             // until it closes.
             Close();
@@ -163,10 +191,11 @@
         {
             if (dgvinternacoesAgendadas != null)
             {
-                dgvinternacoesAgendadas.Columns["valorinternacao"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                var colunaValor = dgvinternacoesAgendadas.Columns["valorinternacao"];
+                colunaValor.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 // "C2" uses the current culture's currency with two decimals. In pt-BR, 150.5
                 // shows as R$ 150,50.
-                dgvinternacoesAgendadas.Columns["valorinternacao"].DefaultCellStyle.Format = "C2";
+                colunaValor.DefaultCellStyle.Format = "C2";
             }
 
         }
